When a print job stays in the printer queue, for example because the printer is paused, offline or out of paper, the helper never finishes. The polling timer keeps seeing the job and keeps waiting, so the form stays open, and the user's default printer and paper settings stay switched until someone kills the process. Callers need a way to set a maximum wait. When that time passes with the job still queued, the run should end through the normal restore path, and the caller should be able to tell that it timed out. Callers that set nothing should behave exactly as they do today.

Today the form has three ways to finish. Monitor events close it once the job is no longer spooling. The control's error event closes it. The polling timer closes it when the monitor is missing, when a stop has already started, or when DoesPrinterContainsMonitoredJob reports that the job is gone from PrinterName's queue. In every other case timer_Tick sets the interval to 5000, logs "it does contain", and returns. Nothing bounds that else branch.

A job that sits in the queue indefinitely keeps the process alive indefinitely. The printer can be paused, a driver can be waiting on user input, or the port can be stuck. While the process is alive, CloseAdobe never runs. That matters more than a stray process, because CloseAdobe is the only place that reverts the default printer and calls SetPrinterSettingsRevert. Until it runs, the user is left with PrinterName as their default and with the temporary DEVMODE as that printer's per-user default.

I want an opt-in upper bound on how long the form waits after printing starts. I will add a public MaxWaitSeconds property next to FitToPage and the other inputs, in the same shape as Range. The default is zero, meaning no limit. A default of zero matters because the existing caller sets PrinterName, PDFFileName, FitToPage, NewPrinterDefaultSettings and Range, then returns form.Error. If the default imposed a limit, that caller's behaviour would change silently, and a long job on a slow printer could be cut off where it is not today. With zero, every current call site gets exactly the current behaviour.

To measure the wait I will use a Stopwatch field. System.Diagnostics is already imported, and a Stopwatch is immune to wall-clock changes, unlike storing a DateTime. I start it in Load immediately before _timer.Start(), which comes after the printAllFit or printPagesFit call. So the limit counts from when the print call has returned, not from when the form was constructed. That is the stretch the user cares about, and it does not penalise a slow document load.

I considered making the timer itself fire once at the deadline, or adding a second timer. The existing tick already runs every 5 seconds after the first 10-second wait, and it is already where "is the job still there?" gets decided. Putting the deadline check in the same method keeps all of the timer's closing logic together. The cost is resolution: the limit is enforced on the first tick at or after the deadline, so it can overshoot by up to one tick interval. The property's documentation says so plainly rather than implying an exact cutoff.

The new check goes between the existing close branch and the "it does contain" branch, as an else-if. It only runs when the monitor exists, no stop has started, and the job is still present. It then requires MaxWaitSeconds to be greater than zero and _waitStopwatch.Elapsed.TotalSeconds to be at least MaxWaitSeconds. When both hold, it logs, sets a new TimedOut property to true, puts a message into Error, sets _stopMonitoringStarted, stops the timer as StopMonitoringIfNeeded does, and calls CloseAdobe(true). Going through CloseAdobe rather than closing directly is the point of the feature: the default printer and the saved DEVMODE get reverted, and the once-only lock still protects against a monitor event that arrives at the same moment.

Reporting the outcome needs thought. The one caller returns form.Error, so a timeout that leaves Error empty would look like success to that caller. I will therefore set Error to "Print job did not leave the queue of printer {0} within {1} seconds." I will also expose TimedOut as a read-only flag, so a caller can branch on it without parsing text. The Error documentation currently says it is set only by Load and stays empty once printing started. That sentence becomes false, so I will rewrite it to name both setters and say it stays empty on every other path. The class header comment, which lists how the run ends, also gets the timeout added to the timer's description.

Load must treat a negative MaxWaitSeconds as rejected input, like an empty file name or a bad range. It sets Error to a message, sets _closeAdobe, and returns before the monitor is activated or any printer state is touched. The check sits right after the range validation and before src is assigned. That keeps all input rejection ahead of the first side effect, which is the ordering the Load documentation describes. I will also add the value to the "parms" log line, so that a log of a stuck run shows whether a limit was in effect.

For the edge cases, zero means unlimited and is never rejected. Positive values smaller than the first 10-second interval still cannot fire before the first tick, so a value of 3 effectively means "give up at the first check if the job is still there". That follows from the tick schedule and is covered by the "first tick after the limit" wording. If the job leaves the queue before the deadline, the first branch closes as today and TimedOut stays false.

There is a narrow race. A monitor event on another thread could reach StopMonitoringIfNeeded after the tick has tested _stopMonitoringStarted but before it sets the flag. In that case both paths head for CloseAdobe, the lock lets only one through, and the tick may still have recorded a timeout. The window is a few instructions wide and the restore work happens once either way, so I accept it rather than adding more locking around the tick.

Take a concrete case with PrinterName "B" and a job stuck in B's queue. Today, with MaxWaitSeconds unset, the ticks at roughly 10, 15, 20 seconds and onward all take the "does contain" branch forever, Error stays "", and B remains the default. After the change, with MaxWaitSeconds left at 0, the sequence is identical. With MaxWaitSeconds set to 30, the ticks at 10 through 25 seconds still log "does contain". On the first tick whose stopwatch reading is at least 30 seconds, which is probably the 30-second tick or at worst the 35-second one, TimedOut becomes true and Error becomes "Print job did not leave the queue of printer B within 30 seconds.". CloseAdobe then restores the old default and settings and closes the form.

A second case: MaxWaitSeconds set to -5. Load returns with Error "Invalid wait time. The maximum wait must be zero or more seconds." and _closeAdobe true. The Shown handler closes the form through CloseAdobe. DeactivatePrinterMonitor returns early because _jobMonitor is null, and the default printer was never switched.

ConvertPrintRange is untouched, so the existing range tests keep passing unchanged. The new behaviour is mostly timer- and spooler-driven, so it is hard to unit test without a printer. The parts a test should pin down are that a fresh form reports MaxWaitSeconds 0 and TimedOut false, and that a negative value produces the exact rejection message in Error without starting anything. The deadline branch itself is better verified by pausing a real printer, setting a short limit, and checking that the form closes and the previous default printer comes back.

@@ -4,7 +4,8 @@
  * starts a print-job monitor on the target printer, makes that printer the Windows default if it
  * is not already, applies the requested DEVMODE through PrinterUtil, and starts printing. Three
  * paths can end the run: monitor events once the job stops spooling, a polling timer once the job
- * leaves the queue, and the control's error event. All three meet in CloseAdobe, which reverts the
+ * leaves the queue or the optional MaxWaitSeconds limit passes, and the control's error event.
+ * All three meet in CloseAdobe, which reverts the
  * default printer and the saved settings at most once. Helper supplies the user name used to match
  * the job and diagnostic system info for the log.
  */
@@ -63,6 +64,11 @@
         /// early, and a later tick goes straight to CloseAdobe.
         /// </summary>
         private bool _stopMonitoringStarted;
+        /// <summary>
+        /// Measures how long the job has been waited for since the print call returned in Load;
+        /// read by timer_Tick to enforce MaxWaitSeconds.
+        /// </summary>
+        private readonly Stopwatch _waitStopwatch = new Stopwatch();
         private readonly object _closeLock = new object();
         /// <summary>
         /// Parses a single page or a single "first-last" range into from and to, returning an empty
@@ -129,7 +135,8 @@
         private string _error = "";
 
         /// <summary>
-        /// Set only by Load when it rejects its input, so it stays empty when printing was started.
+        /// Set by Load when it rejects its input, and by the polling timer when the job is still
+        /// queued after MaxWaitSeconds; it stays empty on every other path.
         /// </summary>
         public string Error
         {
@@ -150,6 +157,24 @@
         public string PDFFileName { set; get; }
         public string PrinterName { set; get; }
         public bool FitToPage { set; get; }
+
+        private int _maxWaitSeconds;
+        /// <summary>
+        /// Longest time, in seconds, to wait for the job to leave PrinterName's queue after
+        /// printing starts. Zero, the default, waits without limit; a negative value is rejected
+        /// by Load. The check runs on the polling ticks, so the run ends on the first tick after
+        /// the limit has passed.
+        /// </summary>
+        public int MaxWaitSeconds
+        {
+            set { _maxWaitSeconds = value; }
+            get { return _maxWaitSeconds; }
+        }
+
+        /// <summary>
+        /// True when the run ended because MaxWaitSeconds passed while the job was still queued.
+        /// </summary>
+        public bool TimedOut { private set; get; }
         /// <summary>
         /// Printer settings whose DEVMODE is applied while printing; its own PrinterName decides
         /// which printer SetPrinterSettings opens.
@@ -167,7 +192,7 @@
             DaldeRex.Logger.Instance.Write("adobe1.adobe1_load start", DaldeRex.LogLevel.INFO);
             axAcroPDF1.OnError += axAcroPDF1_OnError;
 
-            string tempLogInfo = string.Format("fileName={0} fittopage={1} pages={2}", PDFFileName, FitToPage, Range);
+            string tempLogInfo = string.Format("fileName={0} fittopage={1} pages={2} maxWaitSeconds={3}", PDFFileName, FitToPage, Range, MaxWaitSeconds);
             DaldeRex.Logger.Instance.Write("adobe1.adobe1_load parms " + tempLogInfo, DaldeRex.LogLevel.INFO);
             
             if (string.IsNullOrEmpty(PDFFileName))
@@ -190,6 +215,13 @@
                 return;
             }
 
+            if (MaxWaitSeconds < 0)
+            {
+                Error = "Invalid wait time. The maximum wait must be zero or more seconds.";
+                _closeAdobe = true;
+                return;
+            }
+
             // The document is loaded into the control by setting src, and this comes before the
             // print calls below.
             axAcroPDF1.src = PDFFileName;
@@ -223,6 +255,7 @@
             // seconds.
             _timer.Interval = 10000; // 10s
             _timer.Tick += timer_Tick;
+            _waitStopwatch.Start();
             _timer.Start();
         }
 
@@ -292,8 +325,9 @@
 
         /// <summary>
         /// Polling fallback to the job events. It closes when the monitor is absent, when a stop is
-        /// already under way, or when the monitored job is no longer in PrinterName's queue; while
-        /// the job is present it keeps polling every 5 seconds.
+        /// already under way, or when the monitored job is no longer in PrinterName's queue. While
+        /// the job is present it keeps polling every 5 seconds, unless MaxWaitSeconds is positive
+        /// and has passed, in which case it sets TimedOut and Error and closes.
         /// </summary>
         void timer_Tick(object sender, EventArgs e)
         {
@@ -306,6 +340,17 @@
                 // Marking the stop before CloseAdobe makes any monitor event that arrives
                 // meanwhile return early in StopMonitoringIfNeeded.
                 _stopMonitoringStarted = true;
+                CloseAdobe(true);
+            }
+            else if (MaxWaitSeconds > 0 && _waitStopwatch.Elapsed.TotalSeconds >= MaxWaitSeconds)
+            {
+                DaldeRex.Logger.Instance.Write("adobe1.timer_Tick job still queued after maxWaitSeconds=" + MaxWaitSeconds + ". Giving up.", DaldeRex.LogLevel.ERROR);
+                TimedOut = true;
+                Error = string.Format("Print job did not leave the queue of printer {0} within {1} seconds.", PrinterName, MaxWaitSeconds);
+                // Same stop sequence as StopMonitoringIfNeeded, so later events and ticks do
+                // nothing and CloseAdobe still restores the printer state.
+                _stopMonitoringStarted = true;
+                _timer.Stop();
                 CloseAdobe(true);
             }
             else
